When a parameter type list contains an entry whose type code the game does not know, the displays go wrong. The icon list gets an empty icon name, the joined type name gets an extra segment, and the number list gets an entry for something that is not a type. If only unknown codes are present, the "none" text and icon never appear.

Names, icons and numbers should cover known types only. A list with no known type should look exactly like an empty one. Checking whether a given type is in the list must keep working as it does now, unknown codes included.

The three getters on ParameterTypeList all decide between "no types" and "some types" by counting entries in TypeList. That count says how many objects came out of the JSON, not how many of them mean something. An entry with a code that ParameterType does not recognise counts as a type just like a real one, and the fallback for an empty list is skipped.

What happens to such an entry is clear from GetIconName on ParameterType. Its switch maps each code to an icon name and ends in a default that returns string.Empty. GetIconNames adds that value without looking at it, so its result can hold an empty string where a caller expects an icon name. The comment there says the list always has at least one entry, which is true, but an empty name is no more useful to a caller than a missing one.

GetTypeName has the same weakness in another form. It puts a "/" before every entry after the first and appends whatever the entry gives as its name. An unknown code therefore always adds a separator when it shares the list with another entry, followed by the result of a text lookup that probably has nothing sensible to return. GetTypeNos likewise adds one number per entry; for an unknown code that number is probably 0, since there is no icon to go with it.

Take a list with the codes g and x. Today GetIconNames gives "para_07_ico" and an empty string, GetTypeName gives the name of g, a slash and the lookup result for x, and GetTypeNos gives two numbers. With the unknown entry left out, the icons are just "para_07_ico", the name is the name of g with no slash, and there is one number.

Now take a list with only x. Today the count is 1, so the fallback is skipped: GetIconNames returns a single empty string, and GetTypeName returns the lookup result for x rather than the "none" text. Under the new behaviour no known type remains, so GetIconNames returns the single name from GetIconNameTypeNone, GetTypeName returns GetTypeNoneText, and GetTypeNos returns an empty list. Those are the answers an empty list already gets, which is the right reading of "nothing here that we know".

I want one definition of a known type, and the switch in GetIconName already is that definition. So IsKnownType on ParameterType simply asks whether GetIconName gives a non-empty name. A second list of codes would have to be kept in step by hand, and a new code added to the switch alone would then vanish from every display. Basing the check on the type number is possible too, but the number looks like a derived value, while the icon name comes straight from the switch.

One tempting alternative is to drop unknown entries in the constructor, right after JsonMapper has read them. That would fix the three getters in one place, but it would also change Exists. The parameter effect code builds a list from a part's type JSON and uses Exists to decide whether an effect's type name matches. If some data relies on a code that has no icon, filtering on load would silently alter which effects apply. This is a display problem, so I leave the stored entries alone.

Another alternative is to make the default branch of GetIconName return the "none" icon. That repairs the list with only x, but in the mixed list it would put a "none" icon beside the icon for g, which contradicts itself. It would also change the result for any code that calls GetIconName on a single type and tests for an empty name; whether such code exists would have to be checked. Leaving that method as it is avoids the question.

So the filtering sits in a private GetKnownTypes on the list class, and the three getters work from its result. It also takes over the null check, because a JSON "null" leaves TypeList null; it then returns a new empty list, and the getters need only look at the count. FindAll keeps the original order, so lists made up entirely of known codes give the same names, icons and numbers in the same sequence as before. Filtering on each call costs one small extra list, which I accept for lists that are probably a handful of entries long.

A few edge cases follow from this. An entry whose type is missing from the JSON has a null type, which falls to the default branch and so counts as unknown. A code in the wrong case, such as a capital G, is unknown as well, because the switch compares exactly. A list built from null JSON, which the skill factory does, keeps its empty list and still gets the "none" text. An entry that is itself null in the JSON array still throws, as it does today, and I am not widening the work to cover that.

Two comments have to follow the code. The one in the constructor says the getters check for null, which is now the job of GetKnownTypes and Exists. The one in Exists says it checks for null as the other methods do; it should instead say why this method goes to TypeList directly, otherwise someone will later "tidy" it into using the filtered list and change the matching.

A test should pin down the mixed list and the list with only unknown codes across all three getters, and compare the second with a list built from empty JSON. It should also confirm that several known codes come out in their original order, that a list from the JSON "null" gives the "none" results, and that Exists still returns true for x when x is in the data. That last check guards the boundary between what is displayed and what is matched.

@@ -16,7 +16,8 @@
 	public ParameterTypeList(string json)
 	{
 		// A null or empty JSON keeps the empty list. A JSON "null" would make TypeList null, and
-		// that is why the getters check for null.
+		// that is why GetKnownTypes and Exists check for null. Entries with an unknown type are
+		// kept here as they were read.
 		if (!string.IsNullOrEmpty(json))
 		{
 			List<ParameterType> list = JsonMapper.ToObject<List<ParameterType>>(json);
@@ -32,21 +33,23 @@
 	/// </returns>
 	public string GetTypeName()
 	{
-		// An empty list shows the localized "none" text instead of an empty string.
-		if (this.TypeList == null || this.TypeList.Count <= 0)
+		// Only known types are named. If there are none, the localized "none" text is shown
+		// instead of an empty string.
+		List<ParameterType> types = this.GetKnownTypes();
+		if (types.Count <= 0)
 		{
 			return ParameterType.GetTypeNoneText();
 		}
 		
 		string data = string.Empty;
-		for (int i = 0; i < this.TypeList.Count; i++)
+		for (int i = 0; i < types.Count; i++)
 		{
 			if (i > 0)
 			{
 				data += "/";
 			}
 			
-			data += this.TypeList[i].GetTypeName();
+			data += types[i].GetTypeName();
 		}
 		return data;
 	}
@@ -59,8 +62,10 @@
 	/// </returns>
 	public List<string> GetIconNames()
 	{
-		// The list always has at least one entry. If there are no types, it holds the "none" icon.
-		if (this.TypeList == null || TypeList.Count <= 0)
+		// The list always has at least one entry, and no entry is empty. If there are no known
+		// types, it holds the "none" icon.
+		List<ParameterType> types = this.GetKnownTypes();
+		if (types.Count <= 0)
 		{
 			List<string> dammyList = new List<string>();
 			dammyList.Add(ParameterType.GetIconNameTypeNone());
@@ -68,7 +73,7 @@
 		}
 		
 		List<string> names = new List<string>();
-		TypeList.ForEach(
+		types.ForEach(
 			(ParameterType v) =>
 			{
 				names.Add(v.GetIconName());
@@ -93,7 +98,8 @@
 		{
 			return false;
 		}
-		// TypeList is null-checked here, as in the other methods.
+		// This matches every entry as it was read, including unknown types. So it uses TypeList,
+		// null-checked above, and not GetKnownTypes.
 		return TypeList.Exists(
 			(ParameterType v) =>
 			{
@@ -110,19 +116,36 @@
 	/// </returns>
 	public List<int> GetTypeNos()
 	{
-		if (this.TypeList == null || this.TypeList.Count <= 0)
-		{
-			return new List<int>();
-		}
-		
+		// Only known types give a number. If there are none, the list is empty.
 		List<int> nos = new List<int>();
-		this.TypeList.ForEach(
+		this.GetKnownTypes().ForEach(
 			(ParameterType v) =>
 			{
 				nos.Add(v.GetTypeNo());
 			}
 		);
 		return nos;
+	}
+
+	/// <summary>
+	/// 既知の種別のみ取得
+	/// </summary>
+	/// <returns>
+	/// The entries whose type is known, in their original order. Never null.
+	/// </returns>
+	private List<ParameterType> GetKnownTypes()
+	{
+		if (this.TypeList == null)
+		{
+			return new List<ParameterType>();
+		}
+
+		return this.TypeList.FindAll(
+			(ParameterType v) =>
+			{
+				return v.IsKnownType();
+			}
+		);
 	}
 }
 
@@ -161,6 +184,18 @@
 		case "g": return "para_07_ico";
 		default: return string.Empty;
 		}
+	}
+
+	/// <summary>
+	/// 既知の種別かどうか
+	/// </summary>
+	/// <returns>
+	/// <c>true</c> if the type has its own icon; otherwise, <c>false</c>.
+	/// </returns>
+	public bool IsKnownType()
+	{
+		// GetIconName holds the known types and gives an empty name for any other.
+		return !string.IsNullOrEmpty(this.GetIconName());
 	}
 
 	/// <summary>
